The bonus tests only build side bonus cards from front lines where each unit type forms a single run, or from hand-made groupings. Nothing checks a real front line where one type is split into several runs, or an empty front line. Both shapes should be covered through the full path from a line of units to the side bonus.

The first test loads a front line in which tanks, infantry, artillery and recon each appear in one run, so UnitGrouping.Load and GetSideBonuses never face two runs of the same type coming from an actual line. The "biggest grouping per type, capped at five" rule is pinned only in SideBonusKeepsTheBiggestGroupingPerTypeCappedAtFive, which builds its UnitGrouping list by hand. Load is checked as the source of duplicate same-type groupings only in the groupings test, whose two infantry runs never reach GetSideBonuses. The empty case is only partly covered: the groupings test asserts that Load of an empty list is empty, but no test feeds that result on to GetSideBonuses and GetBonusSum.

I want one test for each of these shapes, both driven through Load, so the whole chain is exercised. I could instead extend the hand-built groupings test, but that would still bypass Load, and Load is where a split run has to come out as two separate groupings. The existing Line helper already builds item-free units, so no new helper is needed.

For the split case the line is three tanks, a lone infantry, then six tanks. Load should give two tank groupings, indexes 0 to 2 and 4 to 9, and nothing for the lone infantry, because groupings are runs of two or more. GetSideBonuses should keep only the larger one and cut 6 to 5, giving exactly one card, (ARMOR_PUNCH, 5). A single card avoids any question of card order. I do not assert attack or defense sums here, because the existing tests do not fix what an armor punch of 5 is worth.

For the empty line, GetSideBonuses should return no cards, and GetBonusSum should give 0 for both attack and defense. This mirrors how the side bonus of an attack roll must behave when a side has no units at the front. Both cases go in as new facts, with no change to the existing ones.

@@ -46,6 +46,18 @@
             Assert.Equal(new[] { (ARMOR_PUNCH, 3), (INF_SHIELD, 4) }, bonuses.Select(b => (b.BonusType, b.Amt)));
             Assert.Equal(4, BonusItem.GetBonusSum(bonuses, true));    // armor punch of 3 tanks
             Assert.Equal(6, BonusItem.GetBonusSum(bonuses, false));   // infantry shield of 4
+        }
+
+        [Fact]
+        public void SplitRunsOfOneTypeGiveASingleCardFromTheLongestRun()
+        {
+            // A lone infantry cuts the tanks into runs of three and six; it forms no grouping itself.
+            var line = Line(UT.TANK, UT.TANK, UT.TANK, UT.INF, UT.TANK, UT.TANK, UT.TANK, UT.TANK, UT.TANK, UT.TANK);
+
+            var bonuses = BonusItem.GetSideBonuses(UnitGrouping.Load(line));
+
+            // Only the run of six counts, cut to 5; the run of three adds no second card.
+            Assert.Equal(new[] { (ARMOR_PUNCH, 5) }, bonuses.Select(b => (b.BonusType, b.Amt)));
         }
 
         [Fact]
@@ -104,5 +116,15 @@
             // where there is none.
             Assert.Equal(new[] { 2, 0, 3, 0 }, line.Select(u => u.HasUnityStar()));
         }
+
+        [Fact]
+        public void EmptyFrontLineGivesNoSideBonus()
+        {
+            var bonuses = BonusItem.GetSideBonuses(UnitGrouping.Load(new List<Unit>()));
+
+            Assert.Empty(bonuses);
+            Assert.Equal(0, BonusItem.GetBonusSum(bonuses, true));
+            Assert.Equal(0, BonusItem.GetBonusSum(bonuses, false));
+        }
     }
 }
